When the monitored serial port fails or disappears, the monitor forgets the port object but never closes it. The port can then stay held by our own process, so the next attempts to use it may fail. Pulsing should be able to resume on the next healthy pass.

CheckThreads keeps one SerialPort in a local variable and lets go of it in two situations: when the port has gone from the system, and when any serial error lands in the catch block. In both it only sets the variable to null. That drops our reference, but an open port keeps its operating system handle until the garbage collector finalizes the abandoned stream, at a time nobody controls. Serial ports open exclusively, so a fresh object for the same name can be refused because this very process still holds the old handle.

Take COM3, open, with a transient error while a line is being switched. Under the present lines the catch sets port to null and the handle survives; the next healthy pass probably builds a new SerialPort for COM3, its Open throws an access error, the catch swallows that too, and this can repeat on every pass until a collection happens. With the new lines the catch closes COM3 first, so the next Open finds the name free. If COM3 is unplugged and comes back, the other branch has the same gap and gets the same cure.

I put the closing into one small helper, DiscardPort, which takes the variable by ref, so that closing and forgetting always go together. Keeping the faulty object and reopening it would be the alternative, but the comments already promise a new object after an error or a return, and a fresh one carries no leftover state. Wrapping each use in a using block would close the port after every pulse, which changes how long it is held.

Close can itself throw when the device has been pulled out. In the catch block such an exception would escape and could bring down the monitor thread, so the helper swallows it and still sets the reference to null. It also accepts null, since an error can occur before any port exists. A test on a real or virtual port should force an error after opening and check that the same name opens again without a garbage collection in between.

@@ -209,6 +209,23 @@
                     threadloop.lastSeen = DateTime.Now;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the port, so that its name can be opened again, and drops the reference.
+        /// </summary>
+        static void DiscardPort(ref System.IO.Ports.SerialPort port)
+        {
+            try
+            {
+                if (port != null)
+                    port.Close();
+            }
+            catch (Exception)
+            {
+                // Closing can fail when the device has gone; the object is dropped all the same.
+            }
+            port = null;
         }
 
         static void CheckThreads()
@@ -264,7 +281,7 @@
                             {
                                 // The port has gone from the system, so the object is dropped and
                                 // a new one is made when the port returns.
-                                port = null;
+                                DiscardPort(ref port);
                             }
                         }
                     }
@@ -273,7 +290,7 @@
                 {
                     // Any serial error discards the port object, and the next healthy pass tries
                     // again.
-                    port = null;
+                    DiscardPort(ref port);
                 }
             }
         }
